ADT_A43 writes SFT and UAC segments whenever they are filled in, whatever version the caller asks for. A message read as 2.6 and written as 2.3 therefore carries two segments that our own 2.3 reading does not expect before EVN.

Please make written messages follow the requested version: no SFT before 2.5 and no UAC before 2.6. Versions the class does not know should still be written in full. Reading and writing should rest on the same statement of which segments a version has, so they cannot drift apart. Reading results must stay as they are for every version.

I start from the mismatch between the two directions. Reading in ConsumeTextSegments is strict about versions: the 2.3, 2.3.1 and 2.4 branches take EVN and then the PATIENT groups, the 2.5 and 2.5.1 branches take SFT first, and from 2.6 on UAC is taken between SFT and EVN. Writing in GetER7 knows nothing of this. Its own summary says the order is independent of the version in options, and the conditions bear that out: SFT is written when the array is non-empty, and UAC when it is not null.

The effect shows as soon as a message changes version on its way through. Take an instance filled by a 2.6 read with one SFT, one UAC, an EVN and one PATIENT group. Calling GetER7 with options.Version set to v23 gives "MSH...\rSFT...\rUAC...\rEVN...\rPID..." today. If that text is read back as 2.3, the first thing the 2.3 branch asks for is EVN, while SFT sits on top of the stack. What PopSegmentParseAndCheckRequired does with a mismatch still has to be checked, but it is either a failure or a missing EVN, and neither is a sensible round trip.

With the new conditions the same call gives "MSH...\rEVN...\rPID...", which is what the 2.3 reading steps expect after MSH. Asking for v25 on that instance gives MSH, SFT, EVN and the group, with only UAC left out. Asking for v26 gives all of them, the same as now. The order of whatever is written does not move, because I only add a condition to the two existing blocks and leave their positions alone.

The knowledge needed for this is already in the class. GetSegmentListForVersion returns the allowed names per version, and its comment states that SFT joins from 2.5 and UAC from 2.6, matching the reading branches. The three lists for 2.3, 2.3.1 and 2.4 hold MSH, EVN, PID, PD1 and MRG, and neither of the two names in question. So there are two statements of the same fact today, one in the list and one spelled out as nine branches, and writing consults neither of them.

The cheapest fix would be to put version comparisons into GetER7. I decide against it because that makes a third copy of the same rule, and the next version to be supported would need all three touched. Reading the HL7Field attributes by reflection is another possibility, since they also carry the version, but it is much heavier than looking up a name in an array that the class already hands out.

I therefore let both directions ask the list. Reading becomes three questions in sequence: does this version have SFT, does it have UAC, does it have EVN. For v23 the first two are false, so only EVN and the groups are read. For v25 the first is true and the second false, giving SFT, EVN, PATIENT. For v26 all three hold, giving SFT, UAC, EVN, PATIENT. These are the sequences the nine branches spell out now, with the same helper calls and the same arguments.

The PATIENT groups need a small decision, because PATIENT is a group name and not a segment name, so it does not belong in the list. Every existing branch reads the groups directly after EVN, with no exception, so I keep the two calls together under the EVN question. That also keeps the present behaviour that the array is assigned whenever a known version is read, even if no group matches.

A version without a list is the case that deserves most care, because the two directions treat it differently today. When reading, no branch matches, nothing is popped and all the text falls to the Z-segment step. Since such a version gets an empty array, all three questions answer no and the same thing happens. When writing, though, everything present is written, and a plain "does the list contain SFT" would silently start dropping segments for a version the class merely does not know.

That is why I use two small private methods and not one. VersionHasSegment is true only if the name is in the list, which suits reading. VersionLacksSegment is true only if there is a list and the name is not in it, which suits writing. Negating the first one for the writer would be shorter, but an empty list would then mean "leave it out", which is the opposite of what I want there. An absent list is no evidence that a segment is forbidden.

Null options need the same attention. Reading throws today when it dereferences options for the first version comparison, before any segment is taken, and VersionHasSegment dereferences it on the first question, so that is unchanged. GetER7 itself never looks inside options; it only hands it on to the segments. Whether those accept null has to be checked, but I do not want this method to become the one that refuses, so VersionLacksSegment answers false for null and the message is written in full as before.

This does change output for some callers, and that is the point of the task, but it should be said plainly: SFT or UAC content set on the object is not written for a version that lacks the segment. The properties themselves are untouched, so a later call for 2.6 still writes them. What remains to be checked is which Version a freshly created HL7ParserOptions carries. If it defaults to an early version, callers who never set it will probably see these two segments disappear, and they should set the version they mean.

GetSegmentListForVersion gains some weight through this. So far its content is information for callers; now it also steers reading and writing for SFT, UAC and EVN. I record that in its summary so that nobody edits the arrays as if they were only descriptive. The remark that refers to parse branches needs new wording, as does the one in the Z-segment step that mentions the version branch, and the GetER7 summary must stop claiming independence from the version. Because the method is public and overridable, a derived class that returns another list would influence both directions alike, which I consider right.

Cost is not a concern. Each question builds a short array and searches a handful of strings, once or a few times per message, next to parsing or formatting whole segments. Contains on the array comes from System.Linq, which the file already imports, so no new dependency arises. I see no reason to store the lists in a static table for this, and doing so would only widen the change.

Tests should pin the writer first: an instance with SFT, UAC, EVN and a group, written for v24, v25 and v26, expecting neither segment, only SFT, and both, with the order fixed each time. A further case should use a version without a list, if the enumeration has one, and expect everything to be written. For reading, a text in each of the three shapes should fill the same properties as now and leave the same remainder, and an unlisted version should still consume no standard segment. Finally, writing a 2.6 message as v23 and reading it back as v23 should yield the EVN and the groups.

@@ -297,15 +297,28 @@
 		/// <returns>System.Collections.Generic.Stack<System.String>.</returns>
 		internal override Stack<String> ConsumeTextSegments( Stack<String> availableData, HL7ParserOptions options )
 		{
-			// The version picks which segments are read and in what order. Each branch compares
-			// against a different constant, so at most one runs. If no branch matches, nothing is
-			// popped here and all remaining text goes to the Z-segment step below. A null options
-			// throws here, before any segment is read.
-			if (HL7Version.v23 == options.Version)
-			{
-				// Each pop takes the top of the stack, so the stack must already hold the segment
-				// after MSH on top. The call order in a branch is the order the segments are
-				// expected to appear.
+			// The version's segment list picks which segments are read. A version without a list
+			// matches no step, so nothing is popped here and all remaining text goes to the
+			// Z-segment step below. A null options throws here, before any segment is read.
+			// Each pop takes the top of the stack, so the stack must already hold the segment
+			// after MSH on top. The order of the steps is the order the segments are expected to
+			// appear.
+			if (this.VersionHasSegment( options, "SFT" ))
+			{
+				// This uses the array form because SFT may repeat. It is an optional field, so no
+				// SFT in the input may leave this empty.
+				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
+			}
+
+			if (this.VersionHasSegment( options, "UAC" ))
+			{
+				// UAC does not repeat, so only one segment is popped even if several follow.
+				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
+			}
+
+			// Every listed version has EVN, and the PATIENT groups always follow it.
+			if (this.VersionHasSegment( options, "EVN" ))
+			{
 				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>( availableData, options, "EVN" );
 				// The group array takes as many consecutive PATIENT groups as the stack offers. It
 				// is assigned even when nothing matches, so a reused instance does not keep groups
@@ -313,77 +326,12 @@
 				PATIENT = this.ProcessGroupArray<PATIENT_ADT_A43>( availableData, options, "PATIENT" );
 			}
 
-			if (HL7Version.v231 == options.Version)
-			{
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>( availableData, options, "EVN" );
-				PATIENT = this.ProcessGroupArray<PATIENT_ADT_A43>( availableData, options, "PATIENT" );
-			}
-
-			if (HL7Version.v24 == options.Version)
-			{
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>( availableData, options, "EVN" );
-				PATIENT = this.ProcessGroupArray<PATIENT_ADT_A43>( availableData, options, "PATIENT" );
-			}
-
-			// Versions 2.5 and 2.5.1 add the repeating SFT read to the 2.3–2.4 steps. It is read
-			// first here, before EVN and the PATIENT groups.
-			if (HL7Version.v25 == options.Version)
-			{
-				// This uses the array form because SFT may repeat. It is an optional field for
-				// these versions, so no SFT in the input may leave this empty.
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>( availableData, options, "EVN" );
-				PATIENT = this.ProcessGroupArray<PATIENT_ADT_A43>( availableData, options, "PATIENT" );
-			}
-
-			if (HL7Version.v251 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>( availableData, options, "EVN" );
-				PATIENT = this.ProcessGroupArray<PATIENT_ADT_A43>( availableData, options, "PATIENT" );
-			}
-
-			// From 2.6 on, a single optional UAC is read right after SFT. The later branches
-			// repeat these four steps unchanged.
-			if (HL7Version.v26 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				// UAC does not repeat, so only one segment is popped even if several follow.
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>( availableData, options, "EVN" );
-				PATIENT = this.ProcessGroupArray<PATIENT_ADT_A43>( availableData, options, "PATIENT" );
-			}
-
-			if (HL7Version.v27 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>( availableData, options, "EVN" );
-				PATIENT = this.ProcessGroupArray<PATIENT_ADT_A43>( availableData, options, "PATIENT" );
-			}
-
-			if (HL7Version.v28 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>( availableData, options, "EVN" );
-				PATIENT = this.ProcessGroupArray<PATIENT_ADT_A43>( availableData, options, "PATIENT" );
-			}
-
-			if (HL7Version.v281 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>( availableData, options, "EVN" );
-				PATIENT = this.ProcessGroupArray<PATIENT_ADT_A43>( availableData, options, "PATIENT" );
-			}
-
 			// This is reached by every version. Anything still on the stack after the standard
 			// segments is handed to the Z-segment reader. A null or empty stack skips that step,
 			// so the call never gets null from here.
 			if (availableData != null && availableData.Count > 0)
 			{
-				// This runs after the version branch so that standard segments are claimed first
+				// This runs after the steps above so that standard segments are claimed first
 				// and only the leftover is treated as custom.
 				ConsumeZSegmentsFromText(availableData, options);
 			}
@@ -412,12 +360,13 @@
 
 		/// <summary>
 		/// This lists the segment names this message allows for a version. An unknown version gets
-		/// an empty array, not null, so callers can iterate without a null check.
+		/// an empty array, not null, so callers can iterate without a null check. Reading and
+		/// writing also go by this list to decide which segments the version has.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
 			// 2.3 through 2.4 share the same five names. SFT joins from 2.5 and UAC from 2.6,
-			// matching where the parse branches start reading them.
+			// which is also where reading and writing start to include them.
 			if (HL7Version.v23 == version) { return new String[]{ "MSH", "EVN", "PID", "PD1", "MRG" }; }
 			if (HL7Version.v231 == version) { return new String[]{ "MSH", "EVN", "PID", "PD1", "MRG" }; }
 			if (HL7Version.v24 == version) { return new String[]{ "MSH", "EVN", "PID", "PD1", "MRG" }; }
@@ -439,6 +388,26 @@
 		public override string HL7ENTITY_TYPE_NAME { get { return "ADT_A43"; } }
 
 		/// <summary>
+		/// This is true only if the version in options lists the segment. Parsing uses it, so a
+		/// version without a list reads no standard segment.
+		/// </summary>
+		private bool VersionHasSegment( HL7ParserOptions options, String segment )
+		{
+			return this.GetSegmentListForVersion( options.Version ).Contains( segment );
+		}
+
+		/// <summary>
+		/// This is true only if the version in options has a list and the segment is not in it.
+		/// Writing uses it, so a version without a list, or a null options, leaves nothing out.
+		/// </summary>
+		private bool VersionLacksSegment( HL7ParserOptions options, String segment )
+		{
+			if (options == null) { return false; }
+			String[] segments = this.GetSegmentListForVersion( options.Version );
+			return segments.Length > 0 && !segments.Contains( segment );
+		}
+
+		/// <summary>
 		/// This runs once before first use of the type, so the required map is ready before any
 		/// instance parses.
 		/// </summary>
@@ -464,8 +433,8 @@
 		}
 		/// <summary>
 		/// Segments are written in a fixed order: MSH, SFT, UAC, EVN, PATIENT groups, then Z
-		/// segments. This is independent of the version in options and of the order used when
-		/// parsing.
+		/// segments. SFT and UAC are left out when the version in options does not have them. A
+		/// version without a segment list, or a null options, leaves nothing out.
 		/// </summary>
 		public override string GetER7( HL7ParserOptions options )
 		{
@@ -475,7 +444,7 @@
 				message.Add( this.MSH.GetER7(options) );
 			}
 
-			if (this.SFT != null && this.SFT.Length > 0)
+			if (this.SFT != null && this.SFT.Length > 0 && !this.VersionLacksSegment( options, "SFT" ))
 			{
 				for (int i_SFT = 0; i_SFT < this.SFT.Length; i_SFT++)
 				{
@@ -484,7 +453,7 @@
 			}
 
 			// A null optional segment is skipped rather than written as an empty line.
-			if (this.UAC != null)
+			if (this.UAC != null && !this.VersionLacksSegment( options, "UAC" ))
 			{
 				message.Add( this.UAC.GetER7(options) );
 			}
